The local observer factory always hands out its full set: every telemetry item gets the networking state, teams and sectors observers, and every notification gets the local notification observer. A host that wants only team and sector tracking cannot turn the networking ones off, and they are built and given the shared timer regardless. Let whoever creates the factory choose which kinds of observer it gives out. Kinds left out should never be created. Creating the factory with just a timer must keep giving out everything, in the same order as today.

The factory takes one thing at construction, the background timer, and everything else about it is fixed. When a telemetry item arrives that is not null, the code builds an array literal with three entries: the networking state observer, the teams observer and the sectors observer. Each entry is a ?? expression that creates the instance if its field is still empty. There is no condition between "this is a telemetry item" and "it gets all three".

That matters because these observers are not equally passive. The comment on the timer field says that the networking state observer hooks the timer's Tick to send the local state. A host that only wants teams and sectors followed therefore still gets an object that sends state whenever the timer ticks. The cause is simply that the choice of observers is written into the array, and evaluating the array is also what constructs them.

Subclassing offers only a clumsy way out. The Attach overload for telemetry is virtual, so a derived class can replace it, but the cached observer fields are private. An override that wants two of the three has to keep its own fields and repeat the create-once logic. Calling the base method and dropping one result does not help either, since by then the unwanted observer exists and the item is already attached to it.

So the choice belongs at construction, next to the timer. I want a second constructor that takes the kinds to give out, and the present one passes "all of them" to it. The kinds are naturally a combination, which makes a flags enum a good fit: one value per observer, plus None and All. I prefer that to four booleans, because a call with four bare true and false arguments says nothing to a reader, and a later kind would mean yet another parameter.

I also consider filtering the finished sequence, leaving the array as it is and discarding what is not selected. That is less code, but it evaluates all the ?? expressions first, so unselected observers would still be constructed with the timer. The check has to come before creation. In the telemetry branch I replace the array with a list and add each observer inside its own condition, which keeps the create-once expression next to the test that guards it.

The notification branch has just one observer, so it does not need a list. It already chooses between an empty sequence and a one-element array depending on whether the item is null. Extending that condition with "or the kind is not selected" is enough. The array is only evaluated when the condition is false, so the observer is not created for a factory that leaves notifications out.

Take a factory built with teams and sectors, which are the values 2 and 4, so the stored selection is 6. For a telemetry item, the check against networking state is 6 & 1, which is 0, and that observer is skipped. The checks against 2 and 4 give 2 and 4, so those two observers are created and returned in that order. Today the same item gets three observers whatever the host wants. A notification gives 6 & 8, which is 0, so it gets an empty sequence.

With the timer-only constructor the selection is 15. All three telemetry checks are non-zero, and the list receives networking state, teams and sectors in exactly the order the array has now. A notification gives 15 & 8, which is 8, so it goes to the array as before. The telemetry handler creates the factory with just the timer, so it keeps compiling and keeps the full set.

The null case needs care, because the overloads are called with the result of a cast and null is normal there. In the telemetry branch the whole block sits under a test for a non-null item, so null gives an empty list and creates nothing, which matches the present empty sequence. In the notification branch the null test stays first. The ForEach call after the telemetry block now binds to the list's own method instead of the extension, with the same lambda over the same elements, and on an empty list it does nothing.

Nodes deserve a word. The factory gives them no observer of its own; the comment there says that the networking state observer attaches itself to nodes it finds in the telemetry's collections. Leaving that kind out therefore means nodes are no longer picked up that way. That is a consequence rather than a fault, but it is easy to miss, so I state it in that comment. I do not add a separate kind for nodes, since there is nothing in this class to switch.

None is a legal selection and yields a factory that gives out nothing. I see no reason to reject it: a host that reads its choice from somewhere may well end up with it. Bits outside the four known values are simply ignored, because each check looks at one bit. One thing still to be checked is whether the sectors observer relies on the teams observer having been attached first. They are probably independent, as each is built from the timer alone, and the order is kept when both are selected.

Two comments would become untrue or misleading, so they change too. The description at the top says an item gets every matching observer, which now holds only for selected kinds. The one in the telemetry branch says an item gets three observers, which becomes up to three. The selection itself is a readonly field: changing it after items are attached would raise the question of detaching, which this feature does not need to answer.

A test should pin down the default first: with only a timer, a telemetry item yields the three observers in the present order, and a notification yields one. Then, with teams and sectors selected, a telemetry item yields just those two and a notification yields none. A second telemetry item should get the same instances as the first, to show that reuse survives the move to a list. Finally, a factory with None should yield nothing for either, and the timer it was given should have no Tick handler attached through it.

@@ -1,7 +1,8 @@
 /*
  * Gives out observers for observed items. Attach checks the item against the telemetry, node and
  * notification types and joins the observers from each branch, so an item that implements several
- * of these types gets every matching observer. Each observer is built on first need with the timer
+ * of these types gets every matching observer of the selected kinds. The kinds can be passed to the
+ * constructor; without them all are selected. Each observer is built on first need with the timer
  * passed to the constructor, then cached and reused for later items. Dispose releases the four
  * cached fields.
  */
@@ -19,6 +20,21 @@
     using global::Elronex.Library.Extensions;
     using global::Elronex.Library.Threading;
 
+    /// <summary>
+    /// The kinds of observer that ObserverFactoryLocal can give out. The values can be combined.
+    /// The first three are for telemetry items, LocalNotification is for notifications.
+    /// </summary>
+    [Flags]
+    public enum LocalObserverKinds
+    {
+        None = 0,
+        NetworkingState = 1,
+        TelemetryTeams = 2,
+        TelemetrySectors = 4,
+        LocalNotification = 8,
+        All = NetworkingState | TelemetryTeams | TelemetrySectors | LocalNotification
+    }
+
     public class ObserverFactoryLocal : IObserverFactory, IDisposable
     {
         #region Private members
@@ -28,6 +44,12 @@
         /// hooks its Tick to send the local state.
         /// </summary>
         private readonly IBackgroundTimer _backgroundTimer;
+
+        /// <summary>
+        /// The kinds of observer to give out. Observers of other kinds are never created.
+        /// </summary>
+        private readonly LocalObserverKinds _observerKinds;
+
         private NetworkingStateObserver _networkingStateObserver;
         private TelemetryTeamsObserver _telemetryTeamsObserver;
         private TelemetrySectorsObserver _telemetrySectorsObserver;
@@ -36,8 +58,17 @@
         #endregion
 
         public ObserverFactoryLocal(IBackgroundTimer backgroundTimer)
+            : this(backgroundTimer, LocalObserverKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that gives out only the observers selected by observerKinds.
+        /// </summary>
+        public ObserverFactoryLocal(IBackgroundTimer backgroundTimer, LocalObserverKinds observerKinds)
         {
             _backgroundTimer = backgroundTimer;
+            _observerKinds = observerKinds;
         }
 
         /// <summary>
@@ -68,23 +99,32 @@
                     .Concat(Attach(item as INotification));
         }
 
+        private bool IsSelected(LocalObserverKinds kind)
+        {
+            return (_observerKinds & kind) != 0;
+        }
+
         protected virtual IEnumerable<IObserver> Attach(ITelemetry item)
         {
-            // A telemetry item gets three observers. The ?? assignments create each one only the
-            // first time, so a second telemetry item reuses the same three instances and is
-            // attached to them as well.
-            IEnumerable<IObserver<INotifyPropertyChanged>>
-                observers = item == null
-                                 ? Enumerable.Empty<IObserver<INotifyPropertyChanged>>()
-                                 : new IObserver<INotifyPropertyChanged>[]
-                                       {
-                                           _networkingStateObserver ??
-                                           (_networkingStateObserver = new NetworkingStateObserver(_backgroundTimer)),
-                                           _telemetryTeamsObserver ??
-                                           (_telemetryTeamsObserver = new TelemetryTeamsObserver(_backgroundTimer)),
-                                           _telemetrySectorsObserver ??
-                                           (_telemetrySectorsObserver = new TelemetrySectorsObserver(_backgroundTimer))
-                                       };
+            // A telemetry item gets up to three observers, one for each selected kind. The ??
+            // assignments create each one only the first time, so a second telemetry item reuses
+            // the same instances and is attached to them as well.
+            var observers = new List<IObserver<INotifyPropertyChanged>>();
+
+            if (item != null)
+            {
+                if (IsSelected(LocalObserverKinds.NetworkingState))
+                    observers.Add(_networkingStateObserver ??
+                                  (_networkingStateObserver = new NetworkingStateObserver(_backgroundTimer)));
+
+                if (IsSelected(LocalObserverKinds.TelemetryTeams))
+                    observers.Add(_telemetryTeamsObserver ??
+                                  (_telemetryTeamsObserver = new TelemetryTeamsObserver(_backgroundTimer)));
+
+                if (IsSelected(LocalObserverKinds.TelemetrySectors))
+                    observers.Add(_telemetrySectorsObserver ??
+                                  (_telemetrySectorsObserver = new TelemetrySectorsObserver(_backgroundTimer)));
+            }
 
             observers.ForEach(observer => observer.Attach(item));
 
@@ -93,7 +133,8 @@
 
         /// <summary>
         /// This factory gives nodes no observer. NetworkingStateObserver attaches itself to nodes
-        /// it finds in the telemetry's observable collection properties.
+        /// it finds in the telemetry's observable collection properties, so nodes are not picked up
+        /// that way when the NetworkingState kind is not selected.
         /// </summary>
         protected virtual IEnumerable<IObserver> Attach(ITelemetryNode item)
         {
@@ -103,9 +144,9 @@
         protected virtual IEnumerable<IObserver> Attach(INotification item)
         {         
             // Like the telemetry branch, but with one lazily created notification observer that
-            // all notifications share.
+            // all notifications share. It is not created when its kind is not selected.
             IEnumerable<IObserver<INotification>>
-                observers = item == null
+                observers = item == null || !IsSelected(LocalObserverKinds.LocalNotification)
                                 ? Enumerable.Empty<IObserver<INotification>>()
                                 : new IObserver<INotification>[]
                                       {
